The hh:mm text properties on a weekday's work hours accept anything the general TimeSpan parser accepts, so the typed text is not read as a clock time. A bare "8" becomes eight days and then shows as "00:00". "0830" becomes 830 days. "1.02:30" keeps a hidden day and shows "02:30". Typed entry, exit and break values should be read as a time of day within one day. "8" should mean 08:00, "0830" or "830" should mean 08:30, and "h:mm" and "h:mm:ss" forms should still work. Anything else, including values of a day or more, should clear the field.

Each of the five string properties, EntryTimeStr, ExitTimeStr, BreakStartTimeStr, BreakEndTimeStr and BreakDurationStr, has the same setter: TimeSpan.TryParse on the raw text, with null on failure. TryParse is a general duration parser. It reads a lone integer as a number of days and accepts a leading day count before a dot. The getters format with hh\:mm, which drops the days part. The existing comment on EntryTimeStr already records the consequence: a bare "8" is stored as eight days and displayed as "00:00". The value shown back to the user is therefore not the value held in EntryTime. Whatever later persists these days gets eight days instead of eight o'clock.

Under the present lines, typing "8" stores 8.00:00:00 and shows "00:00". Typing "0830" stores 830 days and also shows "00:00". Typing "1.02:30" stores a day plus two and a half hours and shows "02:30". In every case the grid looks plausible while the stored TimeSpan is nonsense for a work schedule.

I want one shared conversion that all five setters use. It should produce either a time of day below 24 hours or null. A private static helper keeps the rules in a single place, so the five setters cannot drift apart, and each setter shrinks to a call. I considered patching TryParse's result afterwards, for example rejecting anything of a day or more. That still leaves "8" rejected instead of understood, and "0830" rejected too. The common way people type clock times would stop working rather than start working, so the input needs interpreting up front.

The helper's rules are these. Null, empty or whitespace-only text gives null, as TryParse gave today. Surrounding whitespace is trimmed, which TryParse also tolerated. One or two plain digits are an hour, accepted only below 24. Three or four plain digits are a packed hhmm value: hours are the number divided by 100 and minutes the remainder, accepted only when hours are below 24 and minutes below 60. Anything else goes to TimeSpan.TryParseExact with h\:mm, hh\:mm, h\:mm\:ss and hh\:mm\:ss under the invariant culture. Those formats carry no day or sign component, and their hour field cannot exceed 23, so the result always stays within one day. NumberStyles.None on the integer checks rules out signs, spaces and separators inside the digits. Both NumberStyles and CultureInfo need System.Globalization, so that import joins the file.

With the new lines, "8" stores 08:00 and shows "08:00". "0830" and "830" both store 08:30. "17:45" stores 17:45 as before. "1.02:30" is now rejected and clears the field, showing an empty string. "24", "2460" and "-8:00" clear the field as well. Null still clears the field, so binding an empty cell behaves as today.

BreakDurationStr is a length rather than a clock time, but breaks within one day are the only sensible values in a weekday schedule. Sharing the same rules means "1" reads as a one-hour break, which is probably what someone typing it means, rather than one day.

The getters stay as they are, and so does their comment about the days part being dropped. Values can still arrive through the TimeSpan properties or through SetData from the entity, so a day component is still possible on that path. Only the setter comment on EntryTimeStr becomes false and needs rewriting to describe the new reading of bare numbers and the rejection of longer values. The TimeSpan properties, SetData, the constructors, DayStr and Code are untouched. The BLL code that builds seven DTOs by day number and the UpdateWorkSchedule path that receives them keep compiling and get the same objects. The employee schedule form binds these DTOs through a BindingList, so the new rules apply exactly where users type.

Tests should pin the boundary cases: "0", "23" and "2359" accepted; "24", "2400" and "0760" rejected; "8" giving eight hours with zero days; "8:05:30" keeping its seconds; " 9:15 " trimmed; "1.02:30", "-1:00" and "abc" giving null. They should also confirm that each of the five string properties round-trips "08:30" through its getter.

One behaviour change deserves a note for callers. Text that TryParse used to accept with a day part or a trailing fraction of seconds is now rejected. I judge that acceptable because no such value can be represented in the hh:mm display anyway.

@@ -7,6 +7,7 @@
 using Shared.DataAccess.Entity;
 using System;
 using Shared.Common.Utility;
+using System.Globalization;
 
 namespace Shared.Business.DTO
 {
@@ -30,29 +31,30 @@
         {
             // The hh\:mm format drops the days part, so a value of 1.02:30 reads "02:30".
             get => EntryTime.HasValue ? EntryTime.Value.ToString(@"hh\:mm") : string.Empty;
-            // Any text TryParse rejects, including null, clears the value. A bare "8" parses as
-            // eight days, which the getter then shows as "00:00".
-            set => EntryTime = TimeSpan.TryParse(value, out var result) ? result : (TimeSpan?)null;
+            // Text is read as a time of day: a bare "8" is 08:00 and "0830" or "830" is 08:30.
+            // Anything else that is not h:mm or h:mm:ss below 24 hours, including null and
+            // values with a day part, clears the value.
+            set => EntryTime = ParseTimeOfDay(value);
         }
         public string ExitTimeStr
         {
             get => ExitTime.HasValue ? ExitTime.Value.ToString(@"hh\:mm") : string.Empty;
-            set => ExitTime = TimeSpan.TryParse(value, out var result) ? result : (TimeSpan?)null;
+            set => ExitTime = ParseTimeOfDay(value);
         }
         public string BreakStartTimeStr
         {
             get => BreakStartTime.HasValue ? BreakStartTime.Value.ToString(@"hh\:mm") : string.Empty;
-            set => BreakStartTime = TimeSpan.TryParse(value, out var result) ? result : (TimeSpan?)null;
+            set => BreakStartTime = ParseTimeOfDay(value);
         }
         public string BreakEndTimeStr
         {
             get => BreakEndTime.HasValue ? BreakEndTime.Value.ToString(@"hh\:mm") : string.Empty;
-            set => BreakEndTime = TimeSpan.TryParse(value, out var result) ? result : (TimeSpan?)null;
+            set => BreakEndTime = ParseTimeOfDay(value);
         }
         public string BreakDurationStr
         {
             get => BreakDuration.HasValue ? BreakDuration.Value.ToString(@"hh\:mm") : string.Empty;
-            set => BreakDuration = TimeSpan.TryParse(value, out var result) ? result : (TimeSpan?)null;
+            set => BreakDuration = ParseTimeOfDay(value);
         }
 
         /// <summary>
@@ -81,6 +83,31 @@
             BreakEndTime = workScheduleDetail.breakEndTime;
             Notes = workScheduleDetail.notes;
         }
+
+        /// <summary>
+        /// Reads typed text as a time within one day. One or two digits are an hour, three or
+        /// four digits are hhmm, otherwise h:mm or h:mm:ss is expected. Returns null for anything
+        /// else, including values of 24 hours or more, negative values and day parts.
+        /// </summary>
+        private static TimeSpan? ParseTimeOfDay(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            var text = value.Trim();
+
+            if (text.Length <= 4 && int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var number))
+            {
+                var hours = text.Length <= 2 ? number : number / 100;
+                var minutes = text.Length <= 2 ? 0 : number % 100;
+
+                return hours < 24 && minutes < 60 ? new TimeSpan(hours, minutes, 0) : (TimeSpan?)null;
+            }
+
+            var formats = new[] { @"h\:mm", @"hh\:mm", @"h\:mm\:ss", @"hh\:mm\:ss" };
+
+            return TimeSpan.TryParseExact(text, formats, CultureInfo.InvariantCulture, out var result) ? result : (TimeSpan?)null;
+        }
     }
 
 
